The order list in the import window is awkward to use without a mouse. With the list focused, Enter confirms the selected row, but typing an order number does nothing and sorting is tied to the column header buttons. Make the list workable from the keyboard. Typed digits should select the matching order, with Backspace correcting them, and Ctrl+1 to Ctrl+8 should sort by the eight columns. Down in the date and number fields should enter a filled list, and Up on the first row should return to the filters. Confirming just after typing a number that matches nothing must warn instead of importing another order.

The list has one keyboard behaviour of its own today. The tunnel handler on ListaOrdens returns for every key except Enter, and returns as well while the view model is busy, so the only thing it adds is confirming the selected row. Digits typed over the rows are not picked up there. Somebody holding a paper with an order number has to walk down row by row or go back and search again.

Sorting has the same limit. AoOrdenar takes its column from the Tag of the Button that raised the event and returns when the sender is anything else, so the choice of column and the header click are one thing. The switch underneath depends only on the column name. If I put it in a method that takes that name, the header and a key can share it. The header path keeps its guard and sorts exactly as it does now, and the tie-break between orders that share a number stays where it is.

For finding an order, I considered sending the digits to CampoNumero and searching again. That costs a new lookup and throws away a result the person already has. Matching against the rows on screen is immediate and fits what the list is for. The rows come from ListaOrdens.Items, so the index I find is the index the control selects, whatever sort is in force.

Digits have to accumulate, and something has to end the sequence. I use a pause of 1500 milliseconds measured with Environment.TickCount64. After that, a new digit starts a new number. A timer would do the same with more moving parts, since nothing needs to happen at the moment the pause runs out. It is enough to read the digits as empty the next time someone asks for them.

An exact match has to beat a prefix match. Take rows shown in the order 120, 12, 350. Under the present handler, typing 1 and then 2 is ignored and the selection does not move. Under the new code, 1 selects 120, the first row that starts with it, and 2 makes the digits 12, which selects the row numbered exactly 12 even though 120 comes earlier. Without that preference a short number could never be reached while a longer one sat above it. If several rows share a number, the first one shown wins, and the arrows still reach the others.

Leading zeros are dropped before matching, because the number is compared as plain text and a typed 0012 would otherwise find nothing. A zero typed first therefore leaves nothing pending and the selection where it is. The digits are also ignored when the list is empty or a search or preparation is running, so they cannot later alter what confirming does on an empty list.

The risky case is a number that is not there. With the same three rows, typing 1, 2, 9 leaves row 12 selected, because 129 matches nothing. If Enter went straight to ConfirmarAsync, order 12 would be prepared for the sale while the person believes they asked for 129. So confirming goes through a check first: if digits are still pending and no row starts with them, the window shows a warning with the typed number and returns focus to the list. F10 and the confirm button take the same route, since they can follow the digits just as quickly.

That check sits in front of ConfirmarAsync rather than inside it. I know that another part of this class awaits ConfirmarAsync directly, and the double click points at a specific row, so neither should be stopped by digits typed a moment before. Keeping the method as it is leaves both with the behaviour they have.

Pending digits must also be forgotten when the person chooses a row some other way. If they type 129, see no match, press Down and then Enter, the warning would be wrong, because the selected row is now deliberate. Clearing on SelectionChanged covers arrows and clicks in one place. My own selection raises that event too when it moves to another row, so the digits are stored only after the row is selected; the other order would wipe them on every match that changes the selection. Limpar forgets them as well.

Backspace removes the last pending digit and matches again, so 129 becomes 12. With nothing pending, the key passes through as it does today. The pending text is read once at the start of the key handler. Reading it twice would allow the pause to expire between the test and the slice, and slicing an empty string that way throws.

For sorting I use Ctrl with 1 to 8, on either the main row or the numeric pad, in the order in which the switch lists the columns, which probably matches the screen from left to right. Plain digits are taken by the number lookup, so a modifier is needed. In the narrow layout the vendedor column is hidden, so Ctrl+7 does nothing there rather than reorder the list by something nobody can see. After a keyboard sort, the order that was selected is selected again at its new position and keeps the focus. I leave focus alone when a header is clicked, as that path is not the problem.

Moving in and out of the list is the last part. Down in the two date fields and the number field goes to the list when it has orders, and otherwise is left to the text box. It has to be caught on the tunnel route, because a text box probably consumes the arrow before a bubbling handler would see it. The client and vehicle fields are left out, since Down belongs to their own drop-down lists. Up goes back to the filters only from the first row, or with nothing selected, and only without modifiers. Holding Up from further down ends in the number field, which I find acceptable.

A far row may not have its container yet, so selecting also scrolls to it before asking for focus. FocarGrade probably looks the row up by index afterwards, and this gives it something to find. I expect ListaOrdens to carry its selection to Vm.Atual through a binding, as the arrows already need that for Enter to work, but it is worth confirming with the first manual run.

Tests should pin the matching first: exact before prefix, the first prefix in shown order, leading zeros, and a fresh number after the pause. Then they should pin the confirmation: 129 against 120, 12, 350 warns and never calls Preparar, while 12 prepares order 12. Finally, a selection change between the digits and Enter must confirm without a warning, Ctrl+7 must be inert in the narrow layout, and Enter with no digits typed must behave exactly as it does now.

@@ -17,7 +17,8 @@
 
 /// <summary>
 ///     Busca as ordens de serviço por cliente, período, número e, na oficina, veículo, e devolve a
-///     escolhida já preparada para a venda.
+///     escolhida já preparada para a venda. A lista encontrada também se usa só pelo teclado: os
+///     dígitos localizam a ordem pelo número e Ctrl+1 a Ctrl+8 ordenam pelas colunas.
 /// </summary>
 public partial class ImportarOrdemServicoWindow : Window
 {
@@ -36,6 +37,21 @@
     ///     branco. Consumido pelo populador em seguida.
     /// </summary>
     private bool _listarVeiculos;
+
+    /// <summary>Pausa, em milissegundos, depois da qual um dígito na lista começa outro número.</summary>
+    private const long PausaDosDigitos = 1500;
+    /// <summary>As colunas da lista na ordem dos atalhos, de Ctrl+1 a Ctrl+8.</summary>
+    private static readonly string[] ColunasOrdenaveis =
+    [
+        "numero", "status", "inicio", "cliente", "equipamento", "responsavel", "vendedor", "total"
+    ];
+    /// <summary>Os dígitos já digitados na lista; a leitura passa por <see cref="DigitosPendentes" />.</summary>
+    private string _digitosNumero = "";
+    private long _instanteDoDigito;
+
+    /// <summary>Os dígitos que ainda valem, ou vazio quando a pausa já passou.</summary>
+    private string DigitosPendentes =>
+        Environment.TickCount64 - _instanteDoDigito <= PausaDosDigitos ? _digitosNumero : "";
 
     /// <summary>Fornecida por quem abre a janela: lê as ordens que correspondem ao filtro.</summary>
     public Func<FiltroOrdensServico, CancellationToken, Task<BuscaOrdensServico>>? Buscar { get; set; }
@@ -185,6 +201,22 @@
                 FocarTexto(CampoNumero);
             }
         };
+        // A seta para baixo nos campos de texto desce para a lista, quando há ordens nela.
+        foreach (TextBox campo in new[] { CampoDataInicial, CampoDataFinal, CampoNumero })
+        {
+            // Tunnel routing, because the text box may use the arrow itself before it bubbles.
+            campo.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+            {
+                if (e.Key != Key.Down || e.KeyModifiers != KeyModifiers.None || Vm.Ocupado || Vm.Ordens.Count == 0)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                FocarGrade();
+            }, RoutingStrategies.Tunnel);
+        }
+
         // Só dígitos: o número da ordem é inteiro.
         CampoNumero.AddHandler(InputElement.TextInputEvent, (_, e) =>
         {
@@ -250,18 +282,10 @@
                 AvancarAposEscolherVeiculo(peloEnter);
             }
         };
-        // O Enter para confirmar acompanha o duplo clique: o item a confirmar é o selecionado.
-        ListaOrdens.AddHandler(InputElement.KeyDownEvent, (_, e) =>
-        {
-            if (e.Key != Key.Enter || Vm.Ocupado)
-            {
-                return;
-            }
-
-            e.Handled = true;
-            // The task is discarded here; ConfirmarAsync reports its own failures.
-            _ = ConfirmarAsync();
-        }, RoutingStrategies.Tunnel);
+        ListaOrdens.AddHandler(InputElement.KeyDownEvent, (_, e) => TratarTeclaNaLista(e), RoutingStrategies.Tunnel);
+        ListaOrdens.AddHandler(InputElement.TextInputEvent, (_, e) => TratarDigitoNaLista(e), RoutingStrategies.Tunnel);
+        // Outra linha escolhida, pela seta ou pelo mouse, encerra o número que vinha sendo digitado.
+        ListaOrdens.SelectionChanged += (_, _) => EsquecerDigitos();
         AddHandler(InputElement.KeyDownEvent, async (_, e) =>
         {
             // While a calendar flyout is open, the window's shortcuts are off; Esc only closes the
@@ -301,7 +325,7 @@
                     break;
                 case Key.F10:
                     e.Handled = true;
-                    await ConfirmarAsync();
+                    await ConfirmarDigitadoAsync();
                     break;
                 case Key.F4:
                     e.Handled = true;
@@ -435,6 +459,107 @@
             },
             DispatcherPriority.Background);
 
+    /// <summary>Seleciona a linha, traz ela para a área visível e leva o foco até ela.</summary>
+    private void SelecionarLinha(int indice)
+    {
+        ListaOrdens.SelectedIndex = indice;
+        ListaOrdens.ScrollIntoView(indice);
+        FocarGrade();
+    }
+
+    private void TratarTeclaNaLista(KeyEventArgs e)
+    {
+        if (Vm.Ocupado)
+        {
+            return;
+        }
+
+        // Read once: the pause could run out between two reads.
+        string digitos = DigitosPendentes;
+        switch (e.Key)
+        {
+            // O Enter para confirmar acompanha o duplo clique: o item a confirmar é o selecionado.
+            case Key.Enter:
+                e.Handled = true;
+                // The task is discarded here; ConfirmarAsync reports its own failures.
+                _ = ConfirmarDigitadoAsync();
+                break;
+            case Key.Back when digitos.Length > 0:
+                e.Handled = true;
+                LocalizarNumero(digitos[..^1]);
+                break;
+            // Acima da primeira linha ficam os filtros.
+            case Key.Up when e.KeyModifiers == KeyModifiers.None && ListaOrdens.SelectedIndex <= 0:
+                e.Handled = true;
+                VoltarAoFiltro(CampoNumero, CampoCliente);
+                break;
+            default:
+                if (e.KeyModifiers == KeyModifiers.Control && ColunaDoAtalho(e.Key) is { } coluna)
+                {
+                    e.Handled = true;
+                    OrdenarPeloTeclado(coluna);
+                }
+                break;
+        }
+    }
+
+    private void TratarDigitoNaLista(TextInputEventArgs e)
+    {
+        if (Vm.Ocupado || Vm.Ordens.Count == 0 || string.IsNullOrEmpty(e.Text) || !e.Text.All(char.IsDigit))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        // O número é comparado sem zeros à esquerda.
+        LocalizarNumero((DigitosPendentes + e.Text).TrimStart('0'));
+    }
+
+    /// <summary>Seleciona a ordem dos dígitos; sem nenhuma que sirva, a seleção fica onde está.</summary>
+    private void LocalizarNumero(string digitos)
+    {
+        int indice = digitos.Length == 0 ? -1 : IndiceDoNumero(digitos);
+        if (indice >= 0)
+        {
+            SelecionarLinha(indice);
+        }
+
+        // Stored after selecting, because the selection change clears the pending digits.
+        _digitosNumero = digitos;
+        _instanteDoDigito = Environment.TickCount64;
+    }
+
+    /// <summary>
+    ///     A linha com o número exato ou, na falta dela, a primeira cujo número começa com os
+    ///     dígitos; -1 quando não há nenhuma.
+    /// </summary>
+    private int IndiceDoNumero(string digitos)
+    {
+        int peloInicio = -1;
+        for (int i = 0; i < ListaOrdens.Items.Count; i++)
+        {
+            if (ListaOrdens.Items[i] is not LinhaOrdemServicoImportar linha)
+            {
+                continue;
+            }
+
+            string numero = $"{linha.Ordem.NumOs}";
+            if (numero == digitos)
+            {
+                return i;
+            }
+
+            if (peloInicio < 0 && numero.StartsWith(digitos, StringComparison.Ordinal))
+            {
+                peloInicio = i;
+            }
+        }
+
+        return peloInicio;
+    }
+
+    private void EsquecerDigitos() => _digitosNumero = "";
+
     private void Limpar()
     {
         // Clearing is ignored while a search or preparation runs, so the fields stay consistent
@@ -444,6 +569,7 @@
             return;
         }
 
+        EsquecerDigitos();
         Vm.LimparPesquisa();
         CampoCliente.SelectedItem = null;
         CampoCliente.Text = "";
@@ -520,6 +646,24 @@
         }
     }
 
+    /// <summary>
+    ///     Confirma a ordem selecionada, a não ser que o número recém-digitado na lista não
+    ///     corresponda a nenhuma: aí avisa, para não importar outra ordem no lugar dela.
+    /// </summary>
+    private async Task ConfirmarDigitadoAsync()
+    {
+        string digitos = DigitosPendentes;
+        if (Vm.Ocupado || digitos.Length == 0 || IndiceDoNumero(digitos) >= 0)
+        {
+            await ConfirmarAsync();
+            return;
+        }
+
+        EsquecerDigitos();
+        await AvisoWindow.MostrarAsync(this, $"Nenhuma OS da lista começa com o número {digitos}.", "ATENÇÃO", true);
+        FocarGrade();
+    }
+
     private async void AoDuploClique(object? s, Avalonia.Input.TappedEventArgs e)
     {
         // Double taps outside a row, such as on headers or empty space, do nothing.
@@ -539,6 +683,47 @@
             return;
         }
 
+        OrdenarPor(coluna);
+    }
+
+    /// <summary>A coluna de Ctrl+1 a Ctrl+8, ou null quando a tecla não é atalho de coluna visível.</summary>
+    private string? ColunaDoAtalho(Key tecla)
+    {
+        int posicao = tecla switch
+        {
+            >= Key.D1 and <= Key.D8 => tecla - Key.D1,
+            >= Key.NumPad1 and <= Key.NumPad8 => tecla - Key.NumPad1,
+            _ => -1
+        };
+        if (posicao < 0)
+        {
+            return null;
+        }
+
+        string coluna = ColunasOrdenaveis[posicao];
+        // The narrow layout hides this column, so its shortcut is off there.
+        return coluna == "vendedor" && Classes.Contains("estreita") ? null : coluna;
+    }
+
+    /// <summary>Ordena pela coluna e mantém a seleção e o foco na mesma ordem de serviço.</summary>
+    private void OrdenarPeloTeclado(string coluna)
+    {
+        LinhaOrdemServicoImportar? atual = Vm.Atual;
+        EsquecerDigitos();
+        OrdenarPor(coluna);
+        int indice = atual is null ? -1 : ListaOrdens.Items.IndexOf(atual);
+        if (indice >= 0)
+        {
+            SelecionarLinha(indice);
+        }
+        else
+        {
+            FocarGrade();
+        }
+    }
+
+    private void OrdenarPor(string coluna)
+    {
         switch (coluna)
         {
             case "numero":
@@ -650,7 +835,7 @@
         }
     }
 
-    private async void AoConfirmar(object? s, RoutedEventArgs e) => await ConfirmarAsync();
+    private async void AoConfirmar(object? s, RoutedEventArgs e) => await ConfirmarDigitadoAsync();
 
     private void AoVoltar(object? s, RoutedEventArgs e)
     {
